The release logic of TargetHostEdgeAndTransformProxy says the same things more than once. The native size 104 is written at two separate deletions, and only a comment asks that they stay equal. Dispose(bool) repeats what delete and destructor already do, and Dispose() ends with a keep-alive that has no effect. We want each release decision and the deletion itself stated once, so that a future size or ordering change cannot be applied to one path and missed on another. Which objects are freed, preserved or dropped must not change, nor must any signature.

ReleaseUnmanagedResources has four possible outcomes for a held pointer. With disposing true, it deletes the object with size 104. With disposing false, it hands the pointer to the hospice if a lifesbound manager exists, deletes it with size 104 if there is no manager and canDeleteNativeObjectDirectly is true, and otherwise lets go of it. All four then reach the assignment that nulls m_pOwnedObject. The behaviour is sound. What bothers me is that two of the four outcomes are the same deletion, written out separately.

The comment above the first deletion admits as much: it says the value is the same as in the later delete and that the two must match. Nothing enforces that. If the native type changes size and someone updates only the branch they are looking at, the other path passes a stale size to the native delete, and the mistake shows up only when that path happens to run. A rule that lives in a comment is better turned into a structure that cannot be broken.

The same repetition sits one level up. The disposing branch of Dispose(bool) calls ReleaseUnmanagedResources(true) and then System.GC.SuppressFinalize(this), which is exactly the body of the private delete method. Its other branch calls ReleaseUnmanagedResources(false), which is exactly the body of destructor. So the class has two descriptions of what each mode means, and a reader has to compare them to learn that they agree.

For the deletion, the obvious small step is a named constant for 104 used in both places. That would remove the mismatch risk but keep two deletions and two levels of branching. I prefer to fold the conditions so that only one deletion remains. The hospice case becomes not disposing and a manager exists; the deletion case becomes disposing or canDeleteNativeObjectDirectly. With one call left, the literal can stay where it is used, and the comment asking for a match has nothing left to say.

The order of evaluation matters here, because the present disposing branch consults neither the lifesbound manager nor canDeleteNativeObjectDirectly. I want that to remain so, since those calls reach into native state. Testing disposing first in both conditions gives it through short-circuiting: when disposing is true, the first condition fails before the manager is requested, and the second succeeds before the permission check is made. It is easy to undo by swapping operands, so a short comment beside the conditions should explain it.

Take a held pointer and disposing true. Today the first inner branch runs Module1.delete with 104 and the field becomes null. Under the folded form, the hospice condition is false at its first operand, the deletion condition is true at its first operand, Module1.delete runs once with 104, and the field becomes null. The native calls are the same, in the same order, with the same arguments.

Now take a held pointer, disposing false, no manager, and canDeleteNativeObjectDirectly returning false. Today the code asks for the manager, gets null, asks for permission, is refused, and nulls the field without freeing anything. The folded form asks the same two questions in the same order, enters neither block, and nulls the field. If permission is true instead, both forms delete with 104. If a manager exists, both ask for it a second time to reach its hospice and pass the pointer to the preserve call. I leave that second request in place, because this work is about the branches and not about how the manager is looked up.

A null pointer still has to do nothing. Today the whole body sits inside a non-null test; an early return says the same with one level less nesting. The nulling stays after the native calls, where it is now, so if one of them throws, the field still holds the pointer as it does today. Moving it earlier would alter that failure case, and I have no reason to do so here. Passing the local pResource to every native call is also safe, because it is read from the field at the top and nothing in the method reassigns the field before the end.

For Dispose(bool), I route the two modes to delete and destructor. The alternative is to call ReleaseUnmanagedResources(disposing) directly and suppress finalization conditionally, but that would leave the two private methods as parallel copies. Since both of them go through the virtual ReleaseUnmanagedResources, an override of it is still honoured. The name delete deserves a moment's care: inside the class, the call without arguments binds to the instance method, while the native one remains qualified as Module1.delete.

In Dispose(), the final System.GC.KeepAlive(this) can go. SuppressFinalize receives the same reference just before it, so the object is already reachable until after Dispose(true) has returned, and nothing later touches it. I keep that SuppressFinalize even though delete also makes the call, because Dispose(bool) is virtual and an override might never get as far as delete. Suppressing twice is harmless, whereas dropping the outer call could change things for such a subclass.

The comments have to follow. The header describes the release as reached from Dispose and picking between deletion and the hospice; it should now name the two methods in between and the single deletion. The summary on ReleaseUnmanagedResources should be organised around the outcomes instead of around branches that are no longer there. The private methods gain a line or two each, since they become the place where the two modes are defined. No signature changes, so ReadTargetHostEdgeAndTransform in Module1, which takes the proxy by reference, compiles as before.

A test should pin the outcomes rather than the shape. With the native calls replaced by recorders, I would check each combination of disposing, manager present and permission granted, and count deletions, preserve calls and the questions asked. The important cases are that disposing true consults neither the manager nor the permission, that disposing false with a manager never deletes, and that a second release makes no native call. Setting up such recorders around static functions probably needs some support that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Owns a native TargetHostEdgeAndTransform and frees it with Module1.delete alone, with no
  * per-type dispose call first. The constructor rejects a null pointer, and getValidObject returns
- * it while held. ReleaseUnmanagedResources, reached from Dispose, picks direct deletion or the
- * lifesbound manager's hospice and then clears the field, after which access throws.
+ * it while held. Dispose(bool) hands over to delete or destructor, and both end in
+ * ReleaseUnmanagedResources. That method holds the only deletion, chooses between it and the
+ * lifesbound manager's hospice, and then clears the field, after which access throws.
  */
 using static Module1;
 using Autodesk.Revit;
@@ -31,43 +32,51 @@
             }
         }
 
+        /// <summary>
+        /// The disposing half of Dispose(bool): releases the native object now and takes this
+        /// proxy off the finalization queue.
+        /// </summary>
         private void delete() 
         {
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The non-disposing half of Dispose(bool): releases by the finalizer-path rules and
+        /// leaves finalization alone.
+        /// </summary>
         private void destructor() 
         {
             ReleaseUnmanagedResources(false);
         }
 
         /// <summary>
-        /// On the disposing path, the memory is freed directly. On the finalizer path, the pointer
-        /// goes to the hospice's preserve call if a lifesbound manager exists. Otherwise it is
-        /// deleted only when canDeleteNativeObjectDirectly is true, and otherwise dropped without
-        /// freeing. Nulling at the end makes any repeat call a no-op.
+        /// Deletes the native object when disposing, and also on the finalizer path when no
+        /// lifesbound manager exists and canDeleteNativeObjectDirectly is true. If a manager
+        /// exists, the finalizer path gives the pointer to the hospice's preserve call instead.
+        /// If neither applies, the pointer is dropped without freeing. Nulling at the end makes
+        /// any repeat call a no-op.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             TargetHostEdgeAndTransform* pResource = m_pOwnedObject;
-            if (pResource != null)
+            if (pResource == null)
             {
-                if (disposing)
-                {
-                    // Same value as the finalizer-path delete below; the two must match.
-                    Module1.delete(pResource, 104ul);
-                }
-                else if (getLifesboundObjectManager() != null)
-                {
-                    LifesboundObjectManager_ht_preserveObject_TargetHostEdgeAndTransform_pt(LifesboundObjectManager_ht_getHospice(getLifesboundObjectManager()), m_pOwnedObject);
-                }
-                else if (canDeleteNativeObjectDirectly())
-                {
-                    Module1.delete(m_pOwnedObject, 104ul);
-                }
-                m_pOwnedObject = null;
+                return;
             }
+
+            // Both conditions test disposing first, so the disposing path consults neither the
+            // lifesbound manager nor canDeleteNativeObjectDirectly.
+            if (!disposing && getLifesboundObjectManager() != null)
+            {
+                LifesboundObjectManager_ht_preserveObject_TargetHostEdgeAndTransform_pt(LifesboundObjectManager_ht_getHospice(getLifesboundObjectManager()), pResource);
+            }
+            else if (disposing || canDeleteNativeObjectDirectly())
+            {
+                Module1.delete(pResource, 104ul);
+            }
+            m_pOwnedObject = null;
         }
 
         /// <summary>
@@ -90,23 +99,26 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Only selects the mode. What each mode does is defined by delete and destructor.
+        /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
+                delete();
             }
             else
             {
-                ReleaseUnmanagedResources(false);
+                destructor();
             }
         }
         public void Dispose()
         {
             Dispose(true);
+            // Repeats the call in delete for overrides of Dispose(bool) that never reach it.
+            // It also keeps this object reachable until the release above has returned.
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
     }
 }
